The terminal menu can show the bridge and lab as open or closed, but it cannot show either of them as faulted. The server label starts on the error line, yet nothing ever paints it in the error colour. `ErrorColor` is exposed in the inspector but never used. Scene scripts need a way to put the bridge, lab and server status labels into a coloured error state.

Each status method today does two things. It translates a status label to a dialogue line, then recolours that label through `SetLabelColor`, which looks the label up by GameObject name. The bridge and lab each have an open and a closed variant, using `OpenColor` and `ClosedColor`. `ErrorColor` is declared next to those two fields but nothing reads it. `EnableMainMenu` does translate `ServerStatusLabel` to `StatusErrorDialogueLine`, and its comment says plainly that the colour is left alone. So the only error text the menu can show appears in whatever colour the label already had, and the bridge and lab have no error state at all.

I want an error method for each status label, following the open and closed methods exactly. `StatusBridgeError` and `StatusLabError` translate their labels to `StatusErrorDialogueLine` and apply `ErrorColor`. `StatusServerError` does the same for `ServerStatusLabel`. These are public parameterless methods, like the existing ones, so they can be wired to UnityEvents in the scene the same way.

One alternative would be to have `EnableMainMenu` colour the server label itself. I am not doing that. It would change what `EnableMainMenu` does today and contradict its comment. It would also make that method depend on `GameObject.Find` succeeding, which can throw where the server label is missing or inactive. The test setup creates this manager as a bare component, so that risk matters. Keeping the recolouring in a separate method leaves `EnableMainMenu` behaving as before. A caller that wants the coloured error state calls `StatusServerError` right after it.

The new methods share the constraint already stated in the `SetLabelColor` summary: the named label must be active and carry a `TMP_Text`, or the lookup fails. I document that on the server method, because its main use is right after the main menu canvas is switched on. The only other change is the class header, which currently says the status methods pair only open or closed lines with colours. It now needs to mention the error state too. Tests should activate a label named `BridgeStatusLabel` with a `TMP_Text`, call `StatusBridgeError`, and check that the text colour equals `ErrorColor`. They should then call `StatusBridgeOpen` and check that the colour goes back to `OpenColor`, so the states can be switched freely. The same checks apply to the lab and server labels.

Here is an example. A bridge last set by `StatusBridgeOpen` shows the open line in `OpenColor`. Today the only way to show an error is to call `TranslateLabel` directly, which leaves the error text green, or whatever `OpenColor` is. With `StatusBridgeError`, the label shows the error line in `ErrorColor`. Similarly, after `EnableMainMenu` the server label reads the error line in its scene-authored colour. A following `StatusServerError` keeps the same text and paints it in `ErrorColor`.

@@ -1,7 +1,8 @@
 /*
  * Switches a terminal-style UI between a login canvas and a main menu canvas and fills their
  * labels with translated dialogue lines through TranslationTools. The bridge and lab status
- * methods each pair a translated open or closed line with the matching colour. Colours are applied
+ * methods each pair a translated open, closed or error line with the matching colour, and the
+ * server status label can be switched to the error line in the error colour. Colours are applied
  * to labels found by GameObject name, so those label objects must be active in the scene when a
  * status method is called.
  */
@@ -59,6 +60,25 @@
         SetLabelColor("LabStatusLabel", ClosedColor);
     }
 
+    public void StatusBridgeError(){
+        TranslationTools.TranslateLabel("BridgeStatusLabel", "StatusErrorDialogueLine", true);
+        SetLabelColor("BridgeStatusLabel", ErrorColor);
+    }
+
+    public void StatusLabError(){
+        TranslationTools.TranslateLabel("LabStatusLabel", "StatusErrorDialogueLine", true);
+        SetLabelColor("LabStatusLabel", ErrorColor);
+    }
+
+    /// <summary>
+    /// Shows the server status error line in the error colour. EnableMainMenu sets the same line
+    /// without recolouring it, so call this afterwards while the main menu canvas is active.
+    /// </summary>
+    public void StatusServerError(){
+        TranslationTools.TranslateLabel("ServerStatusLabel", "StatusErrorDialogueLine", true);
+        SetLabelColor("ServerStatusLabel", ErrorColor);
+    }
+
     /// <summary>
     /// GameObject.Find searches only active objects, so the named label must exist and be active,
     /// and it must carry a TMP_Text component.
